Registering settings again can load a language that is already in memory. This happens when the new default language is the one that was current, or the other way round. If both settings then name the same language, two separate copies of it stay loaded. Re-registration should read only languages that are not loaded yet, and equal languages should always share one copy. Lookup results must stay the same.

RegisterSettings looks at each role in isolation. DefaultDefinitions is compared only with the new DefaultLanguage, and CurrentDefinitions only with the new CurrentLanguage. That covers registering identical settings twice, which is all the existing comment promises. It misses the case where a language moves from one role to the other: the object holding it is sitting in the neighbouring field, yet a new LanguageDefinitions is constructed, and by that comment, construction is what reads resources.

Take English as default and German as current, then register settings where both are German. Today the default no longer matches, so a second German object is built. The current one still matches, so its whole block is skipped, including the branch that would make the two fields share an instance. Two German copies remain, although the comment says equal languages share one. With the new lines the default takes over the loaded German object, the current field is pointed at the same object, and nothing is constructed. For a plain swap to German default and English current, the present code builds two objects and the new code builds none.

The order of assignment matters. The default is settled first, which overwrites the only reference to the old default object before the current role is considered. I therefore keep that reference in a local, previousDefault, at the start. The old current object needs no such local, because CurrentDefinitions is untouched while the default is being chosen. The equality check for the two languages also has to move outside the mismatch check, otherwise an unchanged current language would still bypass the sharing.

I considered a dictionary of every language ever loaded, but that would keep unused languages in memory and goes beyond the need. Two fields hold at most two languages, and comparing against both is enough. Reusing an object by its Language is no new assumption either, since the present code already keeps an object whenever its Language matches. Neither the signature nor the protected fields change, so GetLocalisation and GetLocalisationHandler keep handing out the same handler type. The comments need to follow: the one in the method should cover both roles, and the class header should mention what later registrations do.

The first registration behaves as before: both fields are null, so the default is built, and the current is either shared or built. If only one language carries over, for instance English and German becoming French and English, only French is constructed and the old default becomes the current one. Tests should pin the swap, the convergence on either language and the one-language carry-over by comparing instances through a subclass that exposes the protected fields. They should also confirm that registering the same settings again leaves both instances alone.

@@ -3,7 +3,8 @@
  * language first and the default language second. When neither yields a string, it returns the key
  * itself in the editor and an empty string elsewhere, so callers never get null. RegisterSettings
  * runs from LocalisationSettings.Init, or again on Start when settings were set earlier. It must
- * run before any lookup, because the definitions start out null.
+ * run before any lookup, because the definitions start out null. Later registrations keep every
+ * loaded language that is still wanted, even when it moves between the default and current role.
  */
 using CalbeVio.Logging;
 using CalbeVio.Singleton;
@@ -43,19 +44,32 @@
             }
 
             Settings = settings;
-            // Each definitions object is rebuilt only when its language changed, so registering
-            // the same settings again does not re-read resources.
+            // A definitions object is built only when neither role already holds its language, so
+            // registering the same settings again, or swapped ones, does not re-read resources.
+            LanguageDefinitions previousDefault = DefaultDefinitions;
             if ((DefaultDefinitions == null) || (DefaultDefinitions.Language != this.Settings.DefaultLanguage))
             {
-                DefaultDefinitions = new LanguageDefinitions(this.Settings.DefaultLanguage);
-            }
-            if ((CurrentDefinitions == null) || (CurrentDefinitions.Language != this.Settings.CurrentLanguage))
-            {
-                // Equal languages share one instance, so a current-language miss just repeats the
-                // same lookup as the fallback.
-                if (this.Settings.DefaultLanguage == this.Settings.CurrentLanguage)
-                {
-                    CurrentDefinitions = DefaultDefinitions;
+                // CurrentDefinitions still holds the previously registered language here.
+                if ((CurrentDefinitions != null) && (CurrentDefinitions.Language == this.Settings.DefaultLanguage))
+                {
+                    DefaultDefinitions = CurrentDefinitions;
+                }
+                else
+                {
+                    DefaultDefinitions = new LanguageDefinitions(this.Settings.DefaultLanguage);
+                }
+            }
+            // Equal languages always share one instance, so a current-language miss just repeats
+            // the same lookup as the fallback.
+            if (this.Settings.DefaultLanguage == this.Settings.CurrentLanguage)
+            {
+                CurrentDefinitions = DefaultDefinitions;
+            }
+            else if ((CurrentDefinitions == null) || (CurrentDefinitions.Language != this.Settings.CurrentLanguage))
+            {
+                if ((previousDefault != null) && (previousDefault.Language == this.Settings.CurrentLanguage))
+                {
+                    CurrentDefinitions = previousDefault;
                 }
                 else
                 {
